The readable sizes on the disk info are built by a switch that writes every byte limit twice. It appears once as the threshold and once as the divisor, as a bare literal such as 1073741824 or 1048576.0. The "{value:F1} unit" format is also written out three times. Changing the precision, or adding a unit, means keeping several places in sync by hand, and nothing stops a threshold and its divisor from drifting apart. The unit limits should be defined once and the format applied once. UsedFormatted and FreeFormatted must give exactly the same texts as today.

Today the DiskInfo class turns a byte count into text through a private FormatBytes method. That method is a switch expression with three arms. The first checks bytes >= 1073741824 and divides by 1073741824.0. The second checks >= 1048576 and divides by 1048576.0. The third is the discard arm and divides by 1024.0. Each arm interpolates the quotient with the F1 format and appends its own unit text. UsedFormatted and FreeFormatted both go through this method, and the AI analysis code reads UsedFormatted when it describes disk usage.

The duplication is concrete. Each of the two larger units spells its size twice, once as an integer pattern and once as a double divisor. Nothing in the code says these two numbers are the same value. An edit to one arm that forgets the other would silently print, for example, "1024.0 MB" values under a GB label. The pattern "{…:F1} unit" is written three times as well. A change to one decimal place or to a different separator has to be made in every arm. The numbers themselves are also unexplained literals, so a reader has to recognise 1073741824 as 2^30.

I want every unit stated exactly once, as a factor paired with its label. That factor should serve both as the threshold and as the divisor. The formatting then happens in a single interpolation. I give DiskInfo three private constants. BytesPerKB is 1024. BytesPerMB is BytesPerKB times 1024, and BytesPerGB is BytesPerMB times 1024, so each derives from the one below. These are compile-time constant expressions of type long, giving 1048576 and 1073741824, the same values as the current literals. A private static readonly array of named tuples (Factor, Unit) then lists GB, MB and KB, largest first.

FormatBytes then shrinks to two lines. It asks a small helper, PickUnit, for the unit, deconstructs the result, and returns bytes divided by the factor cast to double, formatted with F1 and followed by the unit text. PickUnit walks the table in order and returns the first entry whose factor the value reaches. If no entry matches, it returns the last entry of the table, which is KB.

The code itself suggests two other ways to do this. One is to keep the switch and only replace the literals with the new constants. That removes the magic numbers but still leaves three copies of the format string, and it still lets a threshold and its divisor differ, because they remain two separate expressions per arm. The other is to compute the unit index from a logarithm of the value. That looks compact, but it behaves badly exactly where the current code is careful. The logarithm of 0 is negative infinity and the logarithm of a negative number is NaN, so both would need extra guards. Floating-point rounding near the exact powers of two could also move a value such as 1048576 into the wrong unit. A short ordered table with an integer comparison keeps the boundary semantics identical and easy to read.

The fallback needs care, because the old discard arm catches everything below 1 MB. That range covers ordinary values like 500 bytes, but also 0 and negative numbers. In the table, KB is an entry with factor 1024, so values of at least 1024 match it directly. Anything smaller matches nothing and reaches the fallback, which is also KB. The final KB entry therefore does double duty: it is both a real threshold and the catch-all. In both cases the value is divided by 1024, just as the old third arm did. I make the fallback explicit with Units[^1] rather than adding a fourth sentinel row. That keeps the table a plain list of display units.

Two examples show the behaviour is unchanged. Take 1610612736 bytes. Under the current switch it matches the first arm, and 1610612736 / 1073741824.0 is 1.5, giving "1.5 GB". Under the new lines PickUnit returns (BytesPerGB, "GB") because 1610612736 >= 1073741824. The division by (double)1073741824 is the same floating-point operation, so the text is again "1.5 GB". Now take 500 bytes. Today it falls to the discard arm, and 500 / 1024.0 is about 0.488, shown as "0.5 KB". In the new code no factor is reached, because 500 is below 1024. The fallback returns the KB entry and the result is again "0.5 KB". Zero gives "0.0 KB" on both paths, and a negative count such as -2048 gives "-2.0 KB" on both.

The boundaries stay exact, because the comparison is still >= against the same integers. 1048575 is still KB, shown as "1024.0 KB" with F1 rounding, exactly as the old discard arm produces it. 1048576 is "1.0 MB", 1073741823 is "1024.0 MB" and 1073741824 is "1.0 GB". The interpolation still uses the current culture, because nothing changes about how the string is built. So the decimal sign still follows the culture, as the doc comment says.

Nothing visible to callers moves. FormatBytes stays private and keeps its signature. The constants, the table and PickUnit are all private. UsedFormatted, FreeFormatted and UsagePercent keep their names and definitions. The AI analysis code uses its own FormatBytes for the total and only reads UsedFormatted from here, so it gets the same text as before. Private static members are not instance properties, so they probably do not affect how snapshots are serialized by the repository. The stored shape of DiskInfo stays the three byte counts plus whatever computed getters the serializer already emits.

The doc comment on FormatBytes names the limits 2^30 and 2^20 and describes the order of the checks. That is still true, but I reword it to say that the limits are the unit factors, so a reader knows where to look. The new table and the helper each get a short summary. It explains that each factor is both threshold and divisor, and that values below the smallest factor fall back to KB. The header comment at the top only says that DiskInfo derives its sizes from the byte counts, and that remains correct.

A test should exercise this through UsedFormatted and FreeFormatted, since FormatBytes is private. It should pin 0, a negative value, 500, 1023, 1024, 1048575, 1048576, 1073741823, 1073741824 and 1610612736, and assert the exact strings listed above. To keep the expected decimal point stable, the test should set the invariant culture for its duration. A separate check on UsagePercent is not needed, because it does not touch the formatting path.

With this in place, adding a TB unit or changing the precision becomes a one-line change in the table or the single format string. There is no longer a pair of literals that could contradict each other.

@@ -100,6 +100,21 @@
 
 public class DiskInfo
 {
+    private const long BytesPerKB = 1024;
+    private const long BytesPerMB = BytesPerKB * 1024;
+    private const long BytesPerGB = BytesPerMB * 1024;
+
+    /// <summary>
+    /// Display units, largest first. Each factor is both the threshold and the divisor, so the two
+    /// cannot drift apart. The last entry is also the fallback for everything below it.
+    /// </summary>
+    private static readonly (long Factor, string Unit)[] Units =
+    {
+        (BytesPerGB, "GB"),
+        (BytesPerMB, "MB"),
+        (BytesPerKB, "KB")
+    };
+
     public long TotalBytes { get; set; }
     public long UsedBytes { get; set; }
     public long FreeBytes { get; set; }
@@ -113,17 +128,28 @@
     public string FreeFormatted => FormatBytes(FreeBytes);
 
     /// <summary>
-    /// The limits are 2^30 and 2^20 bytes, checked from large to small: 1610612736 gives "1.5 GB",
-    /// and anything under 1 MB, including 0 ("0.0 KB") and negative values, is shown in KB. The
-    /// decimal sign follows the current culture.
+    /// The limits are the unit factors, 2^30 and 2^20 bytes, checked from large to small:
+    /// 1610612736 gives "1.5 GB", and anything under 1 MB, including 0 ("0.0 KB") and negative
+    /// values, is shown in KB. The decimal sign follows the current culture.
     /// </summary>
     private static string FormatBytes(long bytes)
     {
-        return bytes switch
+        var (factor, unit) = PickUnit(bytes);
+        return $"{bytes / (double)factor:F1} {unit}";
+    }
+
+    /// <summary>
+    /// Returns the first unit whose factor the value reaches. Values below the smallest factor,
+    /// including 0 and negative counts, fall back to the last entry, so they are still shown in
+    /// KB rather than as bare bytes.
+    /// </summary>
+    private static (long Factor, string Unit) PickUnit(long bytes)
+    {
+        foreach (var entry in Units)
         {
-            >= 1073741824 => $"{bytes / 1073741824.0:F1} GB",
-            >= 1048576 => $"{bytes / 1048576.0:F1} MB",
-            _ => $"{bytes / 1024.0:F1} KB"
-        };
+            if (bytes >= entry.Factor)
+                return entry;
+        }
+        return Units[^1];
     }
 }
